The percentage field on the PPN settings screen only filters typed keys, so pasted text gets in unchecked. A pasted "NaN" passes the 0–100 check and is saved. A pasted "1e2" or " 11 " is read as a number even though the field looks wrong. Non-Latin digits can be typed but then fail at save. Typing a separator over a selection that already contains one is refused.

The field should end up holding only plain digits and one decimal separator, however the text got there. Saving should accept nothing else, and NaN must never reach the table.

Right now the only guard on txtPersentase is a KeyPress handler. It lets through control characters, anything char.IsDigit accepts, and '.' or ','. A separator is refused if the current Text already contains one. Ctrl+V is a control character, so the paste itself is allowed, and the pasted text never goes through the per-character check. Whatever ends up in the box then reaches BtnSimpan_Click. There commas become dots and the result is parsed with NumberStyles.Any under InvariantCulture.

NumberStyles.Any is far more permissive than a percentage field needs. It allows leading and trailing whitespace, signs, parentheses, thousands grouping, currency symbols and exponents. The worst case is "NaN". Invariant parsing turns it into double.NaN, and every comparison with NaN is false, so both `persen < 0` and `persen > 100` are false and the value goes through. It then probably ends up stored in the NUMERIC column and logged as "(NaN%)".

For example, pasting "NaN" today gives persen = NaN, the guard lets it through, and the UPDATE runs. Pasting "1e2" gives 100, which is accepted even though the box shows "1e2".

There are two smaller holes in the KeyPress logic itself. char.IsDigit is true for every Unicode decimal digit, so Arabic-Indic or other non-Latin digits can be typed. The invariant parse later rejects them, and the user gets "tidak valid" for a field that looked fine while typing. The separator check also looks at the whole Text and ignores the selection. If "11.5" is fully selected and the user types '.', the dot would replace the selection and leave a single separator, yet the handler refuses it. The existing comment even presents the single-separator rule as intentional, so the rule stays and only its measurement changes. I check the text with the selected range removed, using Remove(SelectionStart, SelectionLength), which always stays within bounds.

To cover paste, I could intercept WM_PASTE, but that means subclassing the TextBox, which this form never does. A TextChanged handler fits the form's style of wiring lambdas in the constructor. It catches paste, drag-and-drop and programmatic assignment alike. A small method walks the text and keeps ASCII '0'–'9' plus the first '.' or ','. It drops everything else and moves the caret to just after the same kept characters. If nothing was dropped it returns at once. That also stops the recursion, because the second TextChanged raised by setting Text finds nothing to remove. The method needs a StringBuilder, so System.Text joins the imports.

Cleaning silently has a cost: a pasted "-5" becomes "5" and "1e2" becomes "12". I think that is acceptable because the result is visible in the box before saving. The alternative is rejecting the whole paste, which gives no feedback at all. LoadDataPengaturan also assigns Text, so the same cleaning runs on loaded values. A value this form saved is always within 0–100 and shown with a dot, so it passes through unchanged.

The save check still has to be strict on its own, because the cleaner is only a convenience. I parse with NumberStyles.AllowDecimalPoint instead of Any, so signs, exponents, grouping and whitespace fail parsing outright. I also test double.IsNaN explicitly. Recent runtimes may recognise the NaN symbol regardless of the style flags, and the range comparisons can never catch NaN on their own. The bounds stay inclusive: "0" and "100" still save and "100.5" is still rejected. The comma-to-dot replacement stays, so "11,5" is still 11.5. Edge inputs behave sensibly. "11." and ".5" parse as 11 and 0.5, while a lone "." fails and shows the existing snackbar text unchanged.

Nothing outside the percentage field changes. The name field, the UPDATE statement, the log text and the success snackbar stay as they are. The menu entry and the test only construct the form, so they keep working.

A test should pin down several cases. Assigning "NaN", "1e2", "11 %" and "1.2,3" to txtPersentase.Text should leave "", "12", "11" and "1.23". With the text already clean, saving should reject a direct "NaN" on the parse path. With "11.5" fully selected, a '.' key press must not be marked handled. With "11.5" and no selection, it must be.

@@ -12,6 +12,7 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using Npgsql;
 using MaterialSkin;
@@ -55,15 +56,54 @@
             this.Load += Form_Load;
             this.btnSimpan.Click += BtnSimpan_Click;
 
-            // Only control keys, digits and a single decimal separator get through. '.' and ','
-            // count as the same separator, so after "11." a typed ',' is rejected.
+            // Only control keys, ASCII digits and a single decimal separator get through. '.' and
+            // ',' count as the same separator, so after "11." a typed ',' is rejected. A separator
+            // inside the current selection does not count, because the typed key replaces it.
             this.txtPersentase.KeyPress += (s, e) => {
-                if (!char.IsControl(e.KeyChar) && !char.IsDigit(e.KeyChar) && e.KeyChar != '.' && e.KeyChar != ',')
+                bool digitAscii = e.KeyChar >= '0' && e.KeyChar <= '9';
+                if (!char.IsControl(e.KeyChar) && !digitAscii && e.KeyChar != '.' && e.KeyChar != ',')
                     e.Handled = true;
                 if (e.KeyChar == '.' || e.KeyChar == ',')
-                    if (this.txtPersentase.Text.Contains(".") || this.txtPersentase.Text.Contains(","))
+                {
+                    string sisa = this.txtPersentase.Text.Remove(this.txtPersentase.SelectionStart, this.txtPersentase.SelectionLength);
+                    if (sisa.Contains(".") || sisa.Contains(","))
                         e.Handled = true;
+                }
             };
+            // Pasted or assigned text never passes through KeyPress, so it is cleaned here.
+            this.txtPersentase.TextChanged += (s, e) => BersihkanPersentase();
+        }
+
+        /// <summary>
+        /// Keeps only ASCII digits and the first '.' or ',' in txtPersentase, so a pasted "11 %"
+        /// becomes "11". The caret stays after the same kept characters. Setting Text raises
+        /// TextChanged again, which returns at once because nothing is left to remove.
+        /// </summary>
+        private void BersihkanPersentase()
+        {
+            string teks = this.txtPersentase.Text;
+            var hasil = new StringBuilder(teks.Length);
+            bool adaPemisah = false;
+            int caret = this.txtPersentase.SelectionStart;
+            int caretBaru = 0;
+            for (int i = 0; i < teks.Length; i++)
+            {
+                char c = teks[i];
+                bool simpan = c >= '0' && c <= '9';
+                if (!simpan && (c == '.' || c == ',') && !adaPemisah)
+                {
+                    simpan = true;
+                    adaPemisah = true;
+                }
+                if (simpan)
+                {
+                    hasil.Append(c);
+                    if (i < caret) caretBaru++;
+                }
+            }
+            if (hasil.Length == teks.Length) return;
+            this.txtPersentase.Text = hasil.ToString();
+            this.txtPersentase.SelectionStart = caretBaru;
         }
 
         /// <summary>
@@ -214,11 +254,14 @@
                 return;
             }
 
-            // Both separators become '.' before invariant parsing, so "11,5" becomes 11.5. Both
-            // bounds are inclusive, so 0 and 100 are accepted and 100.5 is rejected.
+            // Both separators become '.' before invariant parsing, so "11,5" becomes 11.5. Only
+            // digits with one decimal point parse: no sign, exponent, grouping or whitespace.
+            // NaN is checked on its own because it fails every comparison. Both bounds are
+            // inclusive, so 0 and 100 are accepted and 100.5 is rejected.
             string txtFix = this.txtPersentase.Text.Replace(",", ".");
             double persen = 0;
-            if (!double.TryParse(txtFix, NumberStyles.Any, CultureInfo.InvariantCulture, out persen) || persen < 0 || persen > 100)
+            if (!double.TryParse(txtFix, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out persen)
+                || double.IsNaN(persen) || persen < 0 || persen > 100)
             {
                 new MaterialSnackBar("Persentase PPN tidak valid (harus 0-100%!)", "OK").Show(this);
                 return;
